Specialties cannot be narrowed to one department. The bracketed ID/name list always holds every specialty, so a form that picks a department and then a specialty has to filter on the client. The paged listing also always covers every specialty, and its total is the count of all of them. We want both outputs to optionally take a department ID and return only that department's specialties, with the paged total counting just those. Leaving the department out, or passing an empty one, must keep today's output exactly as it is.

The manager produces two string forms of the specialty data. `GetAllSpecialty()` calls `specialtyDao.SelectAll()` and joins every row into `['ID','Name']` pairs inside an outer pair of brackets. `SearchPaging(start, limit)` asks the DAO for one page, adds eight keys per specialty to a `JsonHelper`, and sets `TotalCount` from `specialtyDao.GetAllCount()`. Neither method takes anything that could narrow the set. Each `Specialty` carries a `DepartmentID`, and the paging output already sends it to the client, but nothing on the server uses it to choose rows.

In the usual screen a department is chosen first and the specialties of that department are shown next. The client now gets every specialty and has to filter them itself. For the paged grid that filtering cannot be done correctly on the client at all, because the page boundaries and `TotalCount` are already fixed for the full set. If the first page of ten holds only three rows from the chosen department, the client cannot fill the rest of that page, and the pager still counts every specialty.

The DAO can return everything, return a page of everything, and return the overall count. It has no per-department query, and I am changing only this class. So the filtering has to happen here, on the list that `SelectAll()` returns. That means reading the whole table for a filtered request. Specialties are a small reference table, so that cost is fine, and it is already what `GetAllSpecialty()` does.

To leave every current caller untouched, I add overloads rather than change the existing signatures. `GetAllSpecialty(string departmentID)` and `SearchPaging(int start, int limit, string departmentID)` sit beside the originals. A null or empty department means "no filter". The paging overload then simply calls the original `SearchPaging(start, limit)`, so its output, including the DAO paging and `GetAllCount()`, is byte for byte what it is today. The list overload passes the unfiltered list into the same builder.

Neither overload should copy the formatting code. I move the body of `GetAllSpecialty()` into a private builder that takes a list. That keeps the trailing-comma trim and the empty-list check that protects the opening bracket. The eight `AddItem` calls move into a private helper that takes the `JsonHelper` and a `Specialty`. Their comment moves with them, and the key names, their casing and the `ToString` calls stay exactly as they are. With that in place the original `SearchPaging` loop becomes a single call, so both paging paths emit identical item shapes. A shared filter helper returns the input list unchanged when the ID is empty. Otherwise it keeps the rows whose `DepartmentID` equals the argument. `DepartmentID` is passed to `AddItem` alongside the string fields without conversion, so it is probably a string, and plain `==` is the right exact match. I avoid LINQ so that no import is needed, and I write `string.IsNullOrEmpty` through the keyword alias for the same reason.

The filtered paging has to cut the page itself. I treat `start` as a row offset within the department, which is probably what the DAO's `start` means too, since both come from the same grid. A negative `start` is clamped to zero. The page size is the smaller of `limit` and the rows left after `start`, and `GetRange` is called only when that size is positive. An offset past the end, or a `limit` of zero or less, therefore gives an empty page instead of an exception. `TotalCount` becomes the size of the filtered list, the number the pager needs. The comment on the original total is extended to say that the department overload counts only that department. The file header is widened in the same way, so that it no longer claims the two forms always cover everything.

Take three specialties: S1 Math in D1, S2 Art in D2 and S3 Physics in D1. Today the only list output is `[['S1','Math'],['S2','Art'],['S3','Physics']]`. After the change, `GetAllSpecialty("D1")` gives `[['S1','Math'],['S3','Physics']]`, and `GetAllSpecialty("D9")` gives `[]`, because the empty-list check still keeps the opening bracket. `GetAllSpecialty(null)` and `GetAllSpecialty("")` give the full three-pair string, the same as the parameterless call.

For paging, `SearchPaging(0, 1, "D1")` yields one item, S1, with a total of 2. `SearchPaging(1, 1, "D1")` yields S3 with a total of 2. `SearchPaging(5, 10, "D1")` yields no items and still reports 2. Today none of these can be asked for. The nearest request, `SearchPaging(0, 1)`, returns S1 with a total of 3.

One caveat is ordering. The filtered pages follow the order of `SelectAll()`, while the unfiltered path follows the DAO's paging query. The two probably agree, but that still has to be checked against the DAO. It matters only if someone compares a filtered page with an unfiltered one. `TotalCount` is assigned an `int` from `List.Count`. That matches what `GetAllCount()` most likely returns, and it would also widen to `long` if the property is wider.

Tests should pin several cases. The parameterless and empty-department outputs must equal today's strings exactly. The department list must keep the stored order and the quoting. An unknown department must give `[]`. The paged overload must report the department count as its total. A page that straddles the end must be short, a page past the end must be empty, and a negative `start` must behave like zero. Finally, the item keys from the refactored original `SearchPaging` must match the old ones, including the capitalised `Id`.

@@ -1,8 +1,9 @@
 /*
  * Business layer for specialties that passes reads and writes to one SpecialtyDAO and builds two
  * string forms of the data. The first is a bracketed list of ID and name pairs; the second is a
- * JsonHelper page that also carries the total row count. Update, Insert and Delete return the
- * DAO's int result unchanged.
+ * JsonHelper page that also carries the total row count. Both forms can also be limited to the
+ * specialties of one department, in which case the page total counts only that department.
+ * Update, Insert and Delete return the DAO's int result unchanged.
  */
 using System.Collections.Generic;
 using Paper.BusinessObject;
@@ -31,20 +32,17 @@
         /// </summary>
         public string GetAllSpecialty()
         {
-            string rtnresult = "[";
-            List<Specialty> specialtyList = specialtyDao.SelectAll();
-            foreach (Specialty specialty in specialtyList)
-            {
-                // Every pair ends in a comma, and each value is placed between single quotes
-                // exactly as stored.
-                rtnresult += "['" + specialty.SpecialtyID + "','" + specialty.SpecialtyName + "'],";
-            }
-            // Drops the comma after the last pair. The check stops an empty list from losing its
-            // opening bracket.
-            if (rtnresult.EndsWith(","))
-                rtnresult = rtnresult.Substring(0, rtnresult.Length - 1);
-            rtnresult += "]";
-            return rtnresult;
+            return BuildSpecialtyArray(specialtyDao.SelectAll());
+        }
+
+        /// <summary>
+        /// Same bracketed form as GetAllSpecialty(), limited to the specialties whose DepartmentID
+        /// equals departmentID. A null or empty departmentID gives every specialty, and a
+        /// department without specialties gives [].
+        /// </summary>
+        public string GetAllSpecialty(string departmentID)
+        {
+            return BuildSpecialtyArray(FilterByDepartment(specialtyDao.SelectAll(), departmentID));
         }
 
         /// <SUMMARY>
@@ -55,23 +53,46 @@
             JsonHelper jsonObj = new JsonHelper();
             jsonObj.Success = true;
 
-            // Keys here are camel-case (specialtyID, departmentID) while Id stays capitalised. The
-            // three credit-hour values and Id are converted with ToString before they are added.
             List<Specialty> specialtyList = specialtyDao.SearchPaging(start, limit);
             foreach (Specialty specialty in specialtyList)
             {
-                jsonObj.AddItem("specialtyID", specialty.SpecialtyID);
-                jsonObj.AddItem("specialtyName", specialty.SpecialtyName);
-                jsonObj.AddItem("lengthOfSchooling", specialty.LengthOfSchooling);
-                jsonObj.AddItem("compulsoryCreditHour", specialty.CompulsoryCreditHour.ToString());
-                jsonObj.AddItem("selectCreditHour", specialty.SelectCreditHour.ToString());
-                jsonObj.AddItem("minCreditHour", specialty.MinCreditHour.ToString());
-                jsonObj.AddItem("departmentID", specialty.DepartmentID);
-                jsonObj.AddItem("Id", specialty.Id.ToString());
-                jsonObj.ItemOk();
+                AddSpecialtyItem(jsonObj, specialty);
             }
-            // The total counts all specialties, whatever start and limit are.
+            // The total counts all specialties, whatever start and limit are. The department
+            // overload below counts only the specialties of that department.
             jsonObj.TotalCount = specialtyDao.GetAllCount();
+
+            return jsonObj.ToString();
+        }
+
+        /// <summary>
+        /// Pages through the specialties of one department. start and limit count rows within
+        /// that department only, and the total is the number of specialties in it. A null or
+        /// empty departmentID pages through every specialty, as SearchPaging(start, limit) does.
+        /// </summary>
+        public string SearchPaging(int start, int limit, string departmentID)
+        {
+            if (string.IsNullOrEmpty(departmentID))
+                return SearchPaging(start, limit);
+
+            JsonHelper jsonObj = new JsonHelper();
+            jsonObj.Success = true;
+
+            List<Specialty> departmentList = FilterByDepartment(specialtyDao.SelectAll(), departmentID);
+            // A start past the end or a limit below one gives an empty page, not an error.
+            if (start < 0)
+                start = 0;
+            int count = departmentList.Count - start;
+            if (count > limit)
+                count = limit;
+            if (count > 0)
+            {
+                foreach (Specialty specialty in departmentList.GetRange(start, count))
+                {
+                    AddSpecialtyItem(jsonObj, specialty);
+                }
+            }
+            jsonObj.TotalCount = departmentList.Count;
 
             return jsonObj.ToString();
         }
@@ -91,6 +112,51 @@
         {
             return specialtyDao.Delete(specialtyID);
         }
+
+        private static List<Specialty> FilterByDepartment(List<Specialty> specialtyList, string departmentID)
+        {
+            if (string.IsNullOrEmpty(departmentID))
+                return specialtyList;
+            List<Specialty> result = new List<Specialty>();
+            foreach (Specialty specialty in specialtyList)
+            {
+                if (specialty.DepartmentID == departmentID)
+                    result.Add(specialty);
+            }
+            return result;
+        }
+
+        private static string BuildSpecialtyArray(List<Specialty> specialtyList)
+        {
+            string rtnresult = "[";
+            foreach (Specialty specialty in specialtyList)
+            {
+                // Every pair ends in a comma, and each value is placed between single quotes
+                // exactly as stored.
+                rtnresult += "['" + specialty.SpecialtyID + "','" + specialty.SpecialtyName + "'],";
+            }
+            // Drops the comma after the last pair. The check stops an empty list from losing its
+            // opening bracket.
+            if (rtnresult.EndsWith(","))
+                rtnresult = rtnresult.Substring(0, rtnresult.Length - 1);
+            rtnresult += "]";
+            return rtnresult;
+        }
+
+        private static void AddSpecialtyItem(JsonHelper jsonObj, Specialty specialty)
+        {
+            // Keys here are camel-case (specialtyID, departmentID) while Id stays capitalised. The
+            // three credit-hour values and Id are converted with ToString before they are added.
+            jsonObj.AddItem("specialtyID", specialty.SpecialtyID);
+            jsonObj.AddItem("specialtyName", specialty.SpecialtyName);
+            jsonObj.AddItem("lengthOfSchooling", specialty.LengthOfSchooling);
+            jsonObj.AddItem("compulsoryCreditHour", specialty.CompulsoryCreditHour.ToString());
+            jsonObj.AddItem("selectCreditHour", specialty.SelectCreditHour.ToString());
+            jsonObj.AddItem("minCreditHour", specialty.MinCreditHour.ToString());
+            jsonObj.AddItem("departmentID", specialty.DepartmentID);
+            jsonObj.AddItem("Id", specialty.Id.ToString());
+            jsonObj.ItemOk();
+        }
         
     }
 }
